When a deployment goes to an offline-drop target, each Calamari command is handed over under a freshly generated identifier that is then lost. The caller gets only a completed process with exit code 0, so it cannot say which commands an executor has dealt with, or match one to the identifier it was handed over under.

Let callers read from the deferred executor which Calamari commands have gone through without error, in completion order, each with its identifier, flavour and command name. Commands that fail must not appear. Results, exceptions and construction stay as they are.

ExecuteCalamari generates a Guid string inline, as the first argument to offlineDropExecutor.ExecuteCalamari, and no local or field holds it. Once the inner call returns, the method throws if the result carries an error and otherwise returns ScriptResult.FromCompletedProcess(0). Every successful call therefore looks the same from outside: exit code 0, with no trace of the identifier or of which command it belonged to.

That is awkward for this class in particular. Immediate execution would probably leave real script output to look at, but here the returned process is a constant. The only value that ties a call to what was handed over is the identifier, and the executor already has the identifier, the flavour and the command name together. So the executor should remember them, and the need comes down to two things: keep the Guid in a local, and keep a small ordered list beside the other private fields.

I considered putting the identifier into the returned result instead. That result is built from a fixed exit code through ScriptActionHandlerResult.FromScriptResult, and bending it to carry an extra value would change what existing callers receive. Letting the caller pass the identifier in would alter the signature of ExecuteCalamari, which probably implements an interface method shared with other executors. A read-only property on the concrete class avoids both. The Factory delegate is held by the code that chooses between immediate and deferred execution, and it hands back a DeferredExecutor, so that code can reach the property without a cast. The type is also registered with the container as instance-per-dependency, so leaving the constructor alone means the registration needs nothing new.

The entry is a small nested record with CommandId, Flavour and CalamariCommand. I include the flavour because the command name alone may not say which Calamari build it was meant for. I leave out calamariArguments, files and variables: the purpose is to identify a command, not to keep a second copy of everything passed to it for as long as the executor lives.

Where the entry is added matters most. It goes after ThrowIfHasErrorBecauseThisCodeIsNonResilient, just before the return. Adding it before the await, or between the await and that check, would list commands that then fail. With the chosen position, an inner call that throws or is cancelled, and a result that carries an error, both leave the list untouched, and the exception reaches the caller exactly as it does now.

Take two calls on one executor, first with the command "deploy-package" and then with "run-script", both succeeding. Today each returns exit code 0 and both Guids are gone. With the change each still returns exit code 0, and DeferredCommands then holds two entries, "deploy-package" first and "run-script" second, each with the Guid that was passed to the inner executor. If the second result carries an error instead, the second call throws as before and the list holds only "deploy-package".

Nothing in the method stops two calls from overlapping, so I guard the list with a lock and have the getter return an array copy. A caller that walks the list while another command finishes then sees a stable snapshot instead of hitting a modified collection. The order is completion order, which for calls awaited one after another is also call order, and the property comment should say so. The lock covers only the add and the copy, never the await. Before any command has succeeded the property gives an empty list, not null.

A test should pin down four things: the list is empty on a new executor; two successful commands appear in order with different identifiers, each equal to the one the inner operation received; a failing result throws and adds nothing; and a list read earlier does not grow when a later command succeeds. It should also check that the returned exit code is still 0. The existing comment about the Guid stays true, but it needs a sentence on why the value is now kept.

@@ -46,6 +46,8 @@
     private readonly OfflineDropExecutor offlineDropExecutor;
     private readonly IDeploymentPackageResolverFactory deploymentPackageResolverFactory;
     private readonly OctoDiffToolingFeatureToggle octoDiffToolingFeatureToggle;
+    private readonly object deferredCommandsLock = new();
+    private readonly List<DeferredCommand> deferredCommands = new();
 
     public DeferredExecutor(string targetId, string targetName, ExecutionsOfflineDropEndpoint endpoint,
         OfflineDropTargetFactory offlineDropTargetFactory, IOfflineDropOperationExecutor offlineDropOperationExecutor,
@@ -62,6 +64,28 @@
     }
 
     public string TargetName { get; }
+
+    /// <summary>
+    /// The Calamari commands this executor has handed over without error, in the order in which
+    /// they completed. Each read returns a snapshot, so a list obtained earlier does not change when
+    /// further commands complete.
+    /// </summary>
+    public IReadOnlyList<DeferredCommand> DeferredCommands
+    {
+        get
+        {
+            lock (deferredCommandsLock)
+            {
+                return deferredCommands.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies one Calamari command that was handed over. CommandId is the identifier that was
+    /// passed to the OfflineDropExecutor for that command.
+    /// </summary>
+    public sealed record DeferredCommand(string CommandId, CalamariFlavour Flavour, string CalamariCommand);
 
     /// <summary>
     /// Because the method is async, the NotSupportedException surfaces when the returned task is
@@ -103,9 +127,12 @@
         CancellationToken cancellationToken)
     {
         // A new Guid string is generated on every call, so no two calls pass the same identifier.
+        // It is kept so that DeferredCommands can list the command under that identifier.
+        var commandId = Guid.NewGuid().ToString();
+
         // mutexTimeout, mutexName, actionContainerDetails and scriptOutputActionHandler are not
         // forwarded.
-        var result = await offlineDropExecutor.ExecuteCalamari(Guid.NewGuid().ToString(),
+        var result = await offlineDropExecutor.ExecuteCalamari(commandId,
             flavour,
             calamariCommand,
             calamariArguments,
@@ -123,6 +150,12 @@
         // result, so skipping this would report a failed run as success.
         result.ThrowIfHasErrorBecauseThisCodeIsNonResilient();
 
+        // Only reached when the result has no error, so failed commands are never listed.
+        lock (deferredCommandsLock)
+        {
+            deferredCommands.Add(new DeferredCommand(commandId, flavour, calamariCommand));
+        }
+
         return ScriptActionHandlerResult.FromScriptResult(ScriptResult.FromCompletedProcess(0));
     }
 
